Building a polynomial delay surface gives nothing at all when the sample set has too few distinct positions for the requested degree, even if a simpler surface would fit those samples well. Small apertures and sparse path sets then end up without a focal law. Callers should be able to state the lowest surface degree they accept, and get the best fit the samples support within that range. The result should report the degree it was fitted with. A lowest degree below one should be rejected. Callers that do not opt in must see no change.

The point-based builder counts the distinct UV positions among the samples and compares that count with PolynomialFitter2D.MinDataPoints(degree). If the count is smaller, it returns null. The degree is fixed by the caller, or is DefaultDegree, so the answer is all or nothing: one position short of the minimum loses the whole surface, although the same samples may be plenty for a quadratic or a plane. The path-based builder passes its degree straight through, so it inherits the same behaviour.

A caller can work around this by calling again with a smaller degree after each null, but then every caller has to know the fitter's minimum or probe for it, and the path-based route projects every path and computes its travel time again on each attempt. The builder already has the distinct count in hand, so the choice belongs there. I add an optional lowestDegree to both builders and let a small private helper, FindSupportedDegree, walk from the requested degree down to that floor and return the first degree whose minimum is met.

I do not want the fallback to be automatic. Null currently tells a caller that the requested degree is not supported, and in PABeamsetFocalLawFinder3DResults.cs the builder's result probably goes straight into TXDelays and LastCalculatedDelays3D. Quietly swapping a cubic for a plane there would change the delays without anyone asking for it. So lowestDegree is an int? that defaults to null, and null makes the floor equal to the requested degree: the loop runs once, with the same comparison as today, and gives null in the same cases. The parameter comes last, so existing source calls still bind, though code compiled against the old signatures needs a rebuild.

A nullable floor also says more than a plain yes/no switch. Someone may accept a quadratic but not a plane, because a plane can steer but cannot represent the curvature that focusing needs. A floor below one is refused with ArgumentOutOfRangeException: a constant surface would give every element the same delay, which is not a focal law anybody would choose. The check applies only to an explicit floor, since the lifted comparison null < 1 is false. A floor above the requested degree is harmless, because Math.Min pulls it down to the degree, and the request is tried exactly as given.

Once the degree can differ from the request, the caller needs to know what it got. I store it at construction and expose it as FitDegree, so a caller can warn the user or reject a coarse surface. The private constructor takes it as one more argument, and the fit itself is called with the chosen degree rather than the requested one.

Take seven distinct positions and degree 3. The fitter's minimum is probably the number of coefficients of a full polynomial, which would be 10 for a cubic, 6 for a quadratic and 3 for a plane; the exact figures still have to be checked in the fitter. On those figures the present lines compare 7 with 10 and return null. With a lowestDegree of 1 the helper rejects 3, accepts 2, and the result reports a FitDegree of 2. With no floor, the answer is still null. The conversion to delays is untouched: travel times 10 and 12 become 2 and 0 before fitting, whichever degree is used.

Repeated positions stay excluded from the count, so twelve samples over five positions count as five and, on the same figures, reach only a plane. The count says nothing about how the positions are spread: points on a single line can meet the minimum and still leave the surface undetermined. That risk exists today at the requested degree, and I leave it alone, but a lower floor makes it reachable with fewer samples.

Tests should derive their sample counts from MinDataPoints instead of hard-coding them. They should pin down that a short set without a floor still gives null, that a floor yields the highest supported degree and not the floor itself, that an ample set keeps the requested degree even with a floor, that a set too small for the floor gives null, and that a floor of 0 throws. One case through the path-based builder should confirm that the floor is passed on.

@@ -2,7 +2,10 @@
  * Fits a 2D polynomial surface to delay samples over the transducer face and answers per-element
  * delays by evaluating that surface at each element's UV point. The builders turn travel times
  * into delays relative to the longest one. They return null when there are fewer distinct sample
- * points than the fitter needs for the chosen degree. The path-based builder projects each path's
+ * points than the fitter needs for the chosen degree. A caller may also name a lowest acceptable
+ * degree; the builders then use the highest degree in that range that the samples support, and
+ * return null only when even the lowest one needs more points. FitDegree tells which degree was
+ * used. The path-based builder projects each path's
  * last node onto the face to get sample positions, then hands off to the point-based builder.
  * Results can be zeroed to the smallest delay or passed to MapTo1DDelays for channel-indexed
  * access.
@@ -31,40 +34,70 @@
 
         public IPATransducerFace3D Face { get => _face; }
 
+        /// <summary>
+        /// Degree of the fitted surface. It is lower than the requested degree when the caller
+        /// allowed a lower one and the samples did not support the request.
+        /// </summary>
+        public int FitDegree { get; }
+
         private FocalLawDelays3D(PolynomialFitter2D.FitResult fit
             , PABeamsetConfig beamset
             , IPATransducerFace3D face
+            , int fitDegree
             )
         {
             _face = face;
             _beamset = beamset;
             _fit = fit;
+            FitDegree = fitDegree;
+        }
+
+        /// <summary>
+        /// Returns the highest degree, from degree down to lowestDegree, that pointCount distinct
+        /// points can support, or null if there is none. Without lowestDegree only degree is tried.
+        /// </summary>
+        private static int? FindSupportedDegree(int pointCount, int degree, int? lowestDegree)
+        {
+            // A constant surface gives every element the same delay, so a plane is the lowest floor.
+            if (lowestDegree < 1)
+                throw new ArgumentOutOfRangeException(nameof(lowestDegree));
+
+            var floor = Math.Min(degree, lowestDegree ?? degree);
+            for (var candidate = degree; candidate >= floor; candidate--)
+            {
+                if (pointCount >= PolynomialFitter2D.MinDataPoints(candidate))
+                    return candidate;
+            }
+            return null;
         }
 
         public static FocalLawDelays3D BuildFocalLawDelays(
             IPATransducerFace3D tFace,
             IEnumerable<Tuple<Point2D, double>> fitPoints,
             PABeamsetConfig beamset,
-            int degree = DefaultDegree
+            int degree = DefaultDegree,
+            int? lowestDegree = null
             )
         {
             // Only distinct UV positions count toward the minimum, so repeated samples at one
             // point do not make a fit possible.
             var points = fitPoints.Select(p => p.Item1).Distinct();
-            if (points.Count() < PolynomialFitter2D.MinDataPoints(degree))
+            var fitDegree = FindSupportedDegree(points.Count(), degree, lowestDegree);
+            if (fitDegree == null)
                 return null;
             // Travel times 10 and 12 become delays 2 and 0, so the longest path gets zero delay,
             // matching the direct-delay construction.
             var maxTravelTime = fitPoints.Max(x => x.Item2);
             fitPoints = fitPoints.Select(p => Tuple.Create(p.Item1, Math.Abs(p.Item2 - maxTravelTime))).ToArray();
-            var fit = PolynomialFitter2D.Fit(fitPoints, degree);
-            return new FocalLawDelays3D(fit, beamset, tFace);
+            var fit = PolynomialFitter2D.Fit(fitPoints, fitDegree.Value);
+            return new FocalLawDelays3D(fit, beamset, tFace, fitDegree.Value);
         }
 
         public static FocalLawDelays3D BuildFocalLawDelays(
           IEnumerable<BeamNodePath3D> paths, BeamNodePath3D path,
           PABeamsetConfig beamset,
-          int degree = DefaultDegree
+          int degree = DefaultDegree,
+          int? lowestDegree = null
           )
         {
             var tFace = path.Tree.Beam.GetPATXTransducerFace();
@@ -75,7 +108,7 @@
             var fitPoints = paths.Select(ph => new Tuple<Point2D, double>(
                        (Point2D)tFace.UVPointOnFace(ph.Last().Point), ph.CalcTravelTime(0, 1)))
                        .ToList();
-            return BuildFocalLawDelays(tFace, fitPoints, beamset, degree);
+            return BuildFocalLawDelays(tFace, fitPoints, beamset, degree, lowestDegree);
         }
 
         //! Get element travel time compound to just one element
